A wind zone can only blow at one constant strength. From the moment the stage runs, its push acts at full force on every update, so a level cannot have wind that comes and goes, or neighbouring zones that blow in turn.

Let designers make a zone blow in gusts: swelling, holding, fading, then leaving a calm in which players are not pushed and no new leaves appear. Weak wind should push less, shed fewer leaves and not knock standing players off the ground. Zones that do not ask for gusts must behave exactly as today.

The zone has no notion of time as far as its push goes. The lift writes player.velocity.y from the gravity term, deltaTime and a cap at pushSpeed.y, and the sideways part adds pushSpeed.x times deltaTime to player.position.x. Both run at full force whenever their conditions hold. The only clock near them is debrisTimer, which paces leaves and has no say over the push. Wind that rises and dies away needs a clock of its own and something that turns it into a strength.

I want a single number between 0 and 1, worked out once per Update before anything else uses it, which then feeds the leaf timer, the lift and the sideways shift. Keeping one value for all three matters because leaves are how a player reads the wind. If leaves and push ran on separate timers, the leaves would tell the player the wrong thing.

The alternative the present fields suggest is to have some other script change pushSpeed over time. That is awkward here: the designer's configured value would be overwritten, and the test on pushSpeed.y against zero would double as the on and off switch. The leaf timer would also keep running through the calm, since it only looks at debrisDuration. I prefer to leave pushSpeed as the full-strength setting and scale its effect.

For the settings I choose a calm time, a gust length, a ramp time and an offset. The calm time defaults to zero, and zero or below means steady wind, with the strength held at 1. Scenes saved before these fields exist should pick up the initialisers, so their zones probably load as steady ones. A gust length of zero or below is also treated as steady, because a cycle made only of calm is just a disabled zone and more likely a mistake in the inspector.

The shape is a plain linear rise, a hold and a linear fall. With a gust of 120, a calm of 60 and a ramp of 20, the cycle is 180 long. At time 10 the strength is 0.5, from 20 to 100 it is 1, at 110 it is 0.5 again, and from 120 on it is 0 until the cycle wraps. If someone sets a ramp longer than half the gust, I limit it to half, so the gust still touches full strength in the middle. A ramp of zero or less gives a plain on and off wind without dividing by zero.

The offset is added when the clock is read rather than stored into the clock at startup. That way a designer can change it in the inspector during play and see the result straight away, and Start needs no attention. Mathf.Repeat copes with negative offsets, so -10 on a cycle of 180 simply lands at 170. Wrapping the clock itself every update keeps it small, so a long session does not lose float precision.

The sideways shift is easy to scale. With pushSpeed.x at 3 and deltaTime at 1, the present line moves the player by 3 on every update. Under the new line a strength of 0.5 moves them by 1.5, and during the calm the player loop is not reached at all. With steady wind the extra factor is exactly 1, so the result is the same number as before.

The lift needs more thought, because it is capped rather than added. The obvious move is to multiply pushSpeed.y by the strength inside the Mathf.Min, but that goes wrong at low strength. Take a player rising at 8 with pushSpeed.y at 5, gravity 0.2 and deltaTime 1. Today min(8.8, 5) gives 5. With the cap scaled at strength 0.05 it would become 0.25, so the first breath of a gust would stop a jump almost dead, far harsher than the full wind.

Instead I compute the velocity that full wind would give, just as today, and move the player only part of the way towards it. In the same case strength 0.05 gives 7.85, a gentle nudge. For the example already in the comment, velocity 2 with gravity 0.2 and a push of 5, full wind gives 2.8 and strength 0.5 gives 2.4. It also works for a negative pushSpeed.y, where the present formula snaps the player to the cap at once: a weak gust now pulls towards it gradually.

At full strength I assign the computed velocity directly rather than interpolating with a factor of 1. Interpolation adds the difference back onto the starting value, which can differ from the target in the last float digit. The steady case is meant to be exactly what it is now, so a small conditional is worth having. The blend is applied per update, so its feel depends slightly on the update rate during a ramp; the ramps are short and the present cap is also applied per update, so I accept that.

Grounded players are the other trap. The lift condition lets a standing player through whenever pushOffGround is set, and the code below it switches State_Ground to State_InAir. At a strength of 0.05 the upward change is tiny, so the player would probably land again at once and flicker between the two states through the start of every gust. I therefore require at least half strength before a grounded player is taken off the ground. Players already in the air feel the gust at any strength above zero, and steady wind always passes the threshold.

For leaves, scaling the amount added to debrisTimer is enough. At half strength the timer takes twice as long to pass 3, and at zero it stands still, so no new leaf appears in the calm. A leaf that is already floating carries on into the calm. Its drift is probably fixed when it spawns, and chasing live leaves from here would mean holding references to objects the stage may reuse, so I leave that alone.

The calm check sits just before the player loop and after the leaf code. With no wind there is nothing to do to any player, so leaving early is both the simplest and the most faithful meaning of calm: no state change and no velocity write. The summary at the top of the class has to follow, since it describes a fixed leaf rate while debrisDuration is positive and a check of every player on each update.

A test should first pin the steady case: with the calm at zero, velocity 2 still becomes 2.8 and a push of 3 still shifts by 3. Then, with 120, 60 and 20, it should check the strength at times 10, 60, 110 and 150 as 0.5, 1, 0.5 and 0, and that a player in the calm keeps both position and velocity. A standing player with pushOffGround set should stay grounded at 0.45 and leave at 0.5. Last, two zones whose offsets differ by half a cycle should not both be at full strength when the gust is shorter than the calm.

@@ -1,9 +1,11 @@
 /*
  * A wind zone pushes players overlapping hbTouch and spawns FallingLeaf debris drifting with the
- * wind. Each Update first advances the leaf timer, spawning one leaf every 3 units of time while
- * debrisDuration is positive, then checks every player. Players hanging or in ball state are left
- * alone; others get lifted by pushSpeed.y, only in the air unless pushOffGround, and shifted by
- * pushSpeed.x unless touching a wall.
+ * wind. The wind is steady by default; with gustPause above zero it blows in gusts, and a strength
+ * of 0 to 1 scales both the push and the leaf timer. Each Update first advances the gust cycle and
+ * the leaf timer, spawning one leaf every 3 units of time at full strength while debrisDuration is
+ * positive, then checks every player unless the air is calm. Players hanging or in ball state are
+ * left alone; others get lifted by pushSpeed.y, only in the air unless pushOffGround, and shifted
+ * by pushSpeed.x unless touching a wall.
  */
 using UnityEngine;
 
@@ -27,6 +29,36 @@
 
 	[Header ("Debris Sprites")]
 	public Sprite[] debrisSprites = new Sprite[1];
+
+	// All gust times are in the units of FPStage.deltaTime.
+	[Header ("Gusts")]
+	/// <summary>
+	/// Calm time between two gusts; zero or below keeps the wind steady.
+	/// </summary>
+	public float gustPause = 0;
+	/// <summary>
+	/// Length of one gust, including its rise and fall; zero or below also keeps the wind steady.
+	/// </summary>
+	public float gustDuration = 120;
+	/// <summary>
+	/// Time a gust takes to reach full strength, and again to fade. Limited to half of gustDuration.
+	/// </summary>
+	public float gustRamp = 20;
+	/// <summary>
+	/// Shifts this zone within its cycle, so that neighbouring zones can blow in turn.
+	/// </summary>
+	public float gustOffset = 0;
+
+	/// <summary>
+	/// Weakest gust that takes a standing player off the ground.
+	/// </summary>
+	private const float groundLiftStrength = 0.5f;
+
+	private float gustTimer;
+	/// <summary>
+	/// Current wind strength, from 0 (calm) to 1 (full pushSpeed).
+	/// </summary>
+	private float gustStrength = 1;
 
 	void OnDrawGizmosSelected () {
 		Vector3 v1 = Vector3.zero;
@@ -81,13 +113,47 @@
 		classID = -1;
 	}
 
+	/// <summary>
+	/// Advances the gust cycle and works out gustStrength. A cycle is one gust followed by one
+	/// pause; the gust rises linearly, holds at 1 and falls linearly.
+	/// </summary>
+	private void UpdateGust () {
+		if (gustPause <= 0 || gustDuration <= 0) {
+			gustTimer = 0;
+			gustStrength = 1;
+			return;
+		}
+
+		float cycle = gustDuration + gustPause;
+		gustTimer = Mathf.Repeat (gustTimer + FPStage.deltaTime, cycle);
+
+		float time = Mathf.Repeat (gustTimer + gustOffset, cycle);
+		if (time >= gustDuration) {
+			gustStrength = 0;
+			return;
+		}
+
+		float ramp = Mathf.Min (gustRamp, gustDuration * 0.5f);
+		if (ramp <= 0) {
+			gustStrength = 1;
+			return;
+		}
+
+		// The nearer end of the gust decides: duration 120 and ramp 20 give 0.5 at both time 10
+		// and time 110.
+		gustStrength = Mathf.Clamp01 (Mathf.Min (time, gustDuration - time) / ramp);
+	}
+
 	void Update() {
 		if (!FPStage.objectsRegistered) {
 			return;
 		}
 
+		UpdateGust ();
+
+		// Weaker wind sheds fewer leaves, and calm air none.
 		if (debrisDuration > 0) {
-			debrisTimer += FPStage.deltaTime;
+			debrisTimer += FPStage.deltaTime * gustStrength;
 		}
 
 		if (debrisTimer > 3)
@@ -106,14 +172,20 @@
 		}
 
 		FPBaseObject obj = null; 
+		// Between gusts the air is still and players are left alone.
+		if (gustStrength <= 0) {
+			return;
+		}
+
 		while (FPStage.ForEach (FPPlayer.classID, ref obj)) {
 			FPPlayer player = (FPPlayer)obj;
 
 			if (FPCollision.CheckAABB (this, hbTouch, player, player.hbTouch, false, false, false)) {
 				if (player.state != player.State_Hanging && player.state != player.State_Ball) {
 					if (pushSpeed.y != 0) {
-						// Grounded players are only lifted when pushOffGround is set.
-						if (!player.onGround || pushOffGround) {
+						// Grounded players are only lifted when pushOffGround is set, and not by a
+						// gust so weak that they would land again at once.
+						if (!player.onGround || (pushOffGround && gustStrength >= groundLiftStrength)) {
 							if (player.state != null) {
 								if (player.state == player.State_Ground) {
 									player.state = player.State_InAir;
@@ -139,13 +211,22 @@
 							// Applies the player's gravity and adds deltaTime, capped at
 							// pushSpeed.y: velocity 2, gravity 0.2, deltaTime 1, push 5 gives
 							// min(2.8, 5) = 2.8.
-							player.velocity.y = Mathf.Min(player.velocity.y - (player.gravityStrength * FPStage.deltaTime) + FPStage.deltaTime, pushSpeed.y);
+							float fullWindVelocity = Mathf.Min(player.velocity.y - (player.gravityStrength * FPStage.deltaTime) + FPStage.deltaTime, pushSpeed.y);
+
+							// A rising or fading gust only goes part of the way there: strength 0.5
+							// turns the 2 above into 2.4. Scaling the cap instead would let a faint
+							// gust stop a jump dead.
+							if (gustStrength < 1) {
+								player.velocity.y = Mathf.Lerp (player.velocity.y, fullWindVelocity, gustStrength);
+							} else {
+								player.velocity.y = fullWindVelocity;
+							}
 						}
 					}
 					// Moves position directly rather than velocity, and only when the player has
 					// no wall collider.
 					if (pushSpeed.x != 0 && player.colliderWall == null) {
-						player.position.x += pushSpeed.x * FPStage.deltaTime;
+						player.position.x += pushSpeed.x * FPStage.deltaTime * gustStrength;
 					}
 				}
 			}
